Opening the settings screen builds the child control of every page except Fiscal, even though the user usually comes to change one thing. That makes opening slower than it needs to be, and an error while building one page leaves all the later ones empty.

Each page, including the two nested under Assistente, should get its content only when it is first shown, and only once. The page showing when the screen opens must be filled straight away. If building a page fails, the others must still work, and coming back to the failed page should try again.

The load handler hands `tbcConfig` to the layout helper and then calls sixteen page methods in a row, from `Backup` to `Manutencao`. Each creates its child, docks it and adds it to its page. Only one of those pages can be in front when the screen appears, so most of that work goes into controls the user may never look at. Fiscal already escapes this: the tab-change handler builds it when `tabFiscal` is selected and still has no controls.

Cost is one half of the problem and coupling is the other. The sixteen calls run in sequence with nothing between them, so an exception from one ends the handler. If `Balanca()` throws, `Backup` and `Banco` are in place, but `Dav` and everything after it are never called, and their pages stay blank for the life of the control. On a settings screen that is a poor outcome, because the page needed to correct a bad setting may be one of the blank ones.

The rule Fiscal follows is the right one, so I want it to apply to every page. The direct way is to copy its condition sixteen times into the tab-change handler, but that gives a long chain that is easy to get wrong when a page is introduced. I prefer a map from `TabPage` to the `Action` that fills it. The page methods already have the right shape, no parameters and no result, so they can be registered as they stand, and their bodies need no change.

The map is called `paginasPendentes` and holds only pages still waiting for their child. That also answers the question of building once. The present Fiscal check asks whether the page has zero controls, which works if the page starts out empty. For the other pages I would be assuming that nothing was placed on them at design time, and a single label there would keep the child from ever being built. Whether a page is still in the map does not depend on what else sits on it.

Leaving the map needs care when something fails. If I take the entry out before calling the method, a constructor that throws leaves the page blank until the whole screen is reopened. If I take it out only after a normal return, there is a subtler trap: adding a control to a visible page can run that control's own load code inside `Controls.Add`, and an exception there probably arrives with the child already in the collection. A retry would then stack a second one on top.

So `MontarPagina` compares the page's control count before and after, in a `finally`. If the count grew, the child is there and the entry goes; if not, the entry stays and the next selection tries again. The exception itself is not swallowed. It leaves through the event handler as it would leave the load handler today, so whatever the application does with unhandled interface errors should still apply.

The nested pages are the part that a plain extension of the Fiscal rule would miss. Remessa and Sincronizador belong to a tab control inside the Assistente page, so `tbcConfig.SelectedTab` is never `tabRemessa`. Choosing between the two does not raise the outer control's event either. If I registered them and did nothing more, both would stay blank for good.

I reach the inner control through `tabRemessa.Parent`, since a tab page's parent is the tab control that owns it. Load subscribes to its `SelectedIndexChanged`, and both handlers end in the same method, `MontarPaginaVisivel`. That method fills the outer selected page if it is pending, and then, if that page contains the inner tab control, fills the inner selected page too. The containment test matters: without it, the inner control's selected page would be built when the screen opens on some unrelated page, which is the waste I am trying to remove.

Order inside load matters as well. The layout helper stays first, and registration comes after it. If the helper happens to change the selection, the tab-change handler runs against an empty map and does nothing, so no page is filled before the layout is settled. The final call to `MontarPaginaVisivel` is needed because the initially selected page may never raise a change event after that point. Subscribing to the inner control comes before that call, so a failure on the first page still leaves the nested pages able to respond.

Take a screen that opens with Backup in front. Under the present lines, sixteen children exist when load returns. Under the new ones, all seventeen pages are registered, `MontarPaginaVisivel` finds `tabBackup` and calls `Backup`, and one child exists with sixteen pages still pending. Selecting Fiscal calls `Fiscal` and leaves fifteen; going back to Backup and then to Fiscal again finds neither in the map, and nothing more is built.

Now suppose the user moves to Assistente with Remessa as the inner selection. Assistente itself is not a key in the map, so the first `MontarPagina` call returns at once. The page does contain the inner tab control, so the second call receives `tabRemessa` and fills it. Clicking Sincronizador then raises the inner event, and `tabSincronizador` is filled in the same way. A selection can also be empty, which is why both methods accept a null page and simply return.

There is a visible trade. The first click on a page now carries the cost of creating its child, which Fiscal alone carries at present. I think that is fair, since the user pays only for pages actually opened. The other consequence is for code that looks inside pages it has not selected: it will find no child there. The main form just passes `new uscConfig()` to `Painel`, so it should not care, provided that method does not walk the pages. One thing still to check is whether any child relies on another having been created first; probably none does, as each method builds its own without reference to the rest.

The tests in `ConfiguracoesTests` show the control with `Mostrar(new uscConfig(), 900, 600)`, and any that expect content on an unselected page must select that page first. A new test should pin down that only the front page has its child after opening, that selecting each outer page gives it exactly one, and that leaving and returning does not give it two. The nested pair deserves its own case: both pages without a child until Assistente is selected, then only the inner selected one filled, then the other after it is chosen.

Several comments stop being true and have to move with the behaviour. The header and the load summary describe Fiscal as the exception, and the summary on `Fiscal` says it is called only from the tab-change handler. Once every page follows the same rule, that summary has nothing particular left to say. The one on `Remessa` stays useful because the nesting is still real, but it should say when the child is built.

@@ -1,69 +1,73 @@
 /*
  * Builds a settings screen by filling each page of a tab control with its own child control,
- * docked to fill that page. On Load, the tab control is first passed to a layout helper, then one
- * method per page creates that page's child and adds it. The Fiscal page is the exception: its
- * child is created only when the user first selects that page, in the tab-change handler. Remessa
- * and Sincronizador are pages of a nested tab control on the Assistente page, not of the outer
- * one.
+ * docked to fill that page. On Load, the tab control is first passed to a layout helper, then each
+ * page is registered with the method that creates its child. The method runs only when its page is
+ * first shown: at the end of Load for the page already in front, in a tab-change handler for the
+ * others. Remessa and Sincronizador are pages of a nested tab control on the Assistente page, not
+ * of the outer one, so that control's selection is followed too.
  */
 using Belvabex.Lite.Views.Configuracoes.Integracoes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Belvabex.Lite.Views.Configuracoes
 {
     public partial class uscConfig : UserControl
     {
+        /// <summary>
+        /// Pages still waiting for their child, each with the method that builds it. A page leaves
+        /// the map once its child has been added, so no page is filled twice.
+        /// </summary>
+        private readonly Dictionary<TabPage, Action> paginasPendentes = new Dictionary<TabPage, Action>();
+
         public uscConfig()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs once when the control loads. Each page method adds a new child on every call, so
-        /// calling this again would stack a second control on each page. Fiscal is not built here;
-        /// see the tab-change handler.
+        /// Runs once when the control loads. Registers every page after the layout helper has run,
+        /// so a selection change made by the helper builds nothing, and then fills only the page
+        /// that is in front.
         /// </summary>
         private void uscConfig_Load(object sender, EventArgs e)
         {
             Help.Layout.OrganizarTabControl(tbcConfig);
 
-            Backup();
-
-            Banco();
-
-            Balanca();
-
-            Dav();
-
-            Integracao();
-
-            NFCe();
-
-            Geral();
-
-            Etiqueta();
-
-            TEF();
-
-            Whatsapp();
-
-            Cobranca();
-
-            Financeiro();
-
-            Remessa();
-
-            Sincronizador();
-
-            EPrice();
-
-            Manutencao();
+            paginasPendentes.Add(tabBackup, Backup);
+            paginasPendentes.Add(tabBanco, Banco);
+            paginasPendentes.Add(tabBalanca, Balanca);
+            paginasPendentes.Add(tabDav, Dav);
+            paginasPendentes.Add(tabIntegracao, Integracao);
+            paginasPendentes.Add(tabNFCe, NFCe);
+            paginasPendentes.Add(tabGeral, Geral);
+            paginasPendentes.Add(tabEtiquetas, Etiqueta);
+            paginasPendentes.Add(tabFiscal, Fiscal);
+            paginasPendentes.Add(tabTef, TEF);
+            paginasPendentes.Add(tabWhatsapp, Whatsapp);
+            paginasPendentes.Add(tabCobranca, Cobranca);
+            paginasPendentes.Add(tabFinanceiro, Financeiro);
+            paginasPendentes.Add(tabRemessa, Remessa);
+            paginasPendentes.Add(tabSincronizador, Sincronizador);
+            paginasPendentes.Add(tabEPrice, EPrice);
+            paginasPendentes.Add(tabManutencao, Manutencao);
+
+            // Changing between the nested pages does not raise the outer control's event.
+            var abasInternas = AbasInternas();
+            if (abasInternas != null)
+            {
+                abasInternas.SelectedIndexChanged += AbasInternas_SelectedIndexChanged;
+            }
+
+            // The page already in front may never raise a change event, so it is filled here.
+            MontarPaginaVisivel();
         }
 
         /// <summary>
         /// Every page method follows the same steps: create the child, dock it to fill the page,
-        /// then add it to that page's Controls.
+        /// then add it to that page's Controls. Each call adds a new child, so they are called only
+        /// through MontarPagina, which runs them when the page is first shown.
         /// </summary>
         void Backup()
         {
@@ -122,10 +126,6 @@
             tabEtiquetas.Controls.Add(usc);
         }
 
-        /// <summary>
-        /// Called only from the tab-change handler, so the Fiscal child is built on first selection
-        /// rather than at load.
-        /// </summary>
         void Fiscal()
         {
             var usc = new uscFiscal();
@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// The target page belongs to the nested Assistente tab control, so this child appears only
-        /// after choosing Assistente and then Remessa.
+        /// The target page belongs to the nested Assistente tab control, so this child is built only
+        /// when Assistente is in front and Remessa is the page selected inside it.
         /// </summary>
         void Remessa()
         {
@@ -193,15 +193,70 @@
             tabManutencao.Controls.Add(usc);
         }
 
+        /// <summary>
+        /// The tab control that holds Remessa and Sincronizador.
+        /// </summary>
+        TabControl AbasInternas()
+        {
+            return tabRemessa.Parent as TabControl;
+        }
+
+        /// <summary>
+        /// Fills the selected outer page and, when that page holds the nested tab control, the page
+        /// selected inside it.
+        /// </summary>
+        void MontarPaginaVisivel()
+        {
+            var pagina = tbcConfig.SelectedTab;
+            if (pagina == null)
+            {
+                return;
+            }
+
+            MontarPagina(pagina);
+
+            var abasInternas = AbasInternas();
+            if (abasInternas != null && pagina.Contains(abasInternas))
+            {
+                MontarPagina(abasInternas.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page's child if it is still pending; otherwise does nothing.
+        /// </summary>
+        void MontarPagina(TabPage pagina)
+        {
+            Action montar;
+            if (pagina == null || !paginasPendentes.TryGetValue(pagina, out montar))
+            {
+                return;
+            }
+
+            int antes = pagina.Controls.Count;
+            try
+            {
+                montar();
+            }
+            finally
+            {
+                // If the build failed before adding the child, the page stays pending and the next
+                // selection tries again. If the child is already there, a retry would stack another.
+                if (pagina.Controls.Count > antes)
+                {
+                    paginasPendentes.Remove(pagina);
+                }
+            }
+        }
+
         private void tbcConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The empty-page check limits the build to one time. For example, selecting Fiscal,
-            // leaving it and returning finds one child already present, so nothing more is added.
-            // Other pages need no check because Load has filled them.
-            if (tbcConfig.SelectedTab == tabFiscal && tabFiscal.Controls.Count == 0)
-            {
-                Fiscal();
-            }
+            MontarPaginaVisivel();
+        }
+
+        private void AbasInternas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MontarPaginaVisivel();
         }
     }
 }
